The code that sets up the select and relay toggles on a live stock card is hard to check. It wraps plain yes/no answers in branches that differ only in true or false, and works out twice whether the card is the current character. Make the rules for on, off and clickable readable at a glance, with every card behaving exactly as it does today.

The select toggle carries two decisions: whether it shows as on, and whether its collider accepts input. Each is a condition followed by two branches that assign the same property, once with true and once with false. The relay toggle has the same shape. The reader has to compare the branches to learn that nothing else differs, and in the collider case the sense is also inverted. The first condition is the hardest to follow, because it packs prefix tests, a null test and two comparisons into nested parentheses.

Whether the card is the current character feeds both select decisions, yet the comparison is spelled out in each. I want to name that answer once and assign each property directly from its rule. For the collider I keep the rule phrased as the reason for blocking input, since that is how the comment explains it, and negate it at the assignment. A helper that takes a toggle and a flag would add nothing, because assigning a boolean is already one statement.

The null test on the current mount can go. The comparison is called on the card's short code with the mount as its argument, and string Equals returns false for a null argument. The relay check is the other way round: there the possibly null relay code is the receiver, so its guard has to stay. The prefix tests stay too, as they are part of the rule for showing the toggle as on, while the collider rule compares the short code without any prefix.

Take a character card CHAR02 that is the current character, with three characters owned. At present the first condition holds, so the toggle is on, and the second holds through its last clause, so the collider is disabled. With the named answer true, the toggle is on and the collider is disabled again. Now take a mount card MOUNT01 with no current mount and CHAR02 as the current character. Today the null test fails and the toggle goes off; afterwards the comparison with null gives false, with the same result. The collider is enabled both times, because the card is neither a character card nor the current character.

One difference in timing deserves a check: the current character is read before the toggle is assigned, and no longer again after it. That matters only if assigning IsOn runs the selection callback synchronously. The live stock window already sets IsOn to false on the previous card, which suggests that the assignment is probably silent. A test should pin the on state and the collider state for the current character, another owned character, a sole character, the current mount and a mount when none is current. For relay it should cover a null relay code, a matching one and a different one.

@@ -140,30 +140,19 @@
 		buttonToggleSelect.gameObject.SetActive (true);
 		textButtonToggleSelect.text = SWHelper.GetLocalizedString ("Select");
 		
-		// On when the card is the current character or the current mount; the mount check first
-		// makes sure a current mount exists.
-		if ((shortCode.StartsWith ("CHAR")) && (shortCode.Equals (SWUserData.shared.GetCurrentCharacterShortCode ()))
-		               || ((shortCode.StartsWith ("MOUNT")) && (SWUserData.shared.GetCurrentMountShortCode () != null) && (shortCode.Equals (SWUserData.shared.GetCurrentMountShortCode ())))) 
-		{
-			buttonToggleSelect.IsOn = true;
-		} 
-		else 
-		{
-			buttonToggleSelect.IsOn = false;
-		}
+		bool isCurrentCharacter = shortCode.Equals (SWUserData.shared.GetCurrentCharacterShortCode ());
+		
+		// On when the card is the current character or the current mount. Without a current mount
+		// the comparison is with null, for which Equals gives false.
+		buttonToggleSelect.IsOn = (shortCode.StartsWith ("CHAR") && isCurrentCharacter)
+			|| (shortCode.StartsWith ("MOUNT") && shortCode.Equals (SWUserData.shared.GetCurrentMountShortCode ()));
 		
 		// The toggle takes no input when a character card has fewer than two characters to choose
 		// from, or when it is the current character, so the current character cannot be
 		// deselected.
-		if(((type == CardType.Character) && (SWUserData.shared.GetVirtualItemCountForItemsStartingWith("CHAR") < 2))
-		   || (shortCode.Equals (SWUserData.shared.GetCurrentCharacterShortCode ())))
-		{
-			buttonToggleSelect.uiItem.GetComponent<Collider>().enabled = false;
-		}
-		else
-		{
-			buttonToggleSelect.uiItem.GetComponent<Collider>().enabled = true;
-		}
+		bool isLocked = ((type == CardType.Character) && (SWUserData.shared.GetVirtualItemCountForItemsStartingWith("CHAR") < 2))
+			|| isCurrentCharacter;
+		buttonToggleSelect.uiItem.GetComponent<Collider>().enabled = !isLocked;
 	}
 	
 	public void SetRelayButton()
@@ -177,14 +166,7 @@
 			textButtonToggleRelay.text = SWHelper.GetLocalizedString ("Relay");
 			buttonToggleRelay.gameObject.SetActive (true);
 			
-			if ((relayShortCode != null) && (relayShortCode.Equals (shortCode))) 
-			{
-				buttonToggleRelay.IsOn = true;
-			} 
-			else 
-			{
-				buttonToggleRelay.IsOn = false;
-			}
+			buttonToggleRelay.IsOn = (relayShortCode != null) && relayShortCode.Equals (shortCode);
 		}
 		else
 		{
